When an ECU type has no files to list, the code that decides which of the two titles to show is harder to follow than it should be. A yes/no answer is set through a conditional assignment, then compared against false, and the title call is written out twice. Make that decision read directly, with the same title appearing in every case, so the empty-list behaviour is easy to check.

The part of LoadFiles that handles an empty result answers one small question: is any file stored under currentBinaryHash? Today it stores the result of ListFilesInDirectory in knownVersion, tests whether its Length differs from 0, and inside that test assigns true to currentSoftwareSelected. Further down, the flag is compared with != false, and each arm of that if/else makes its own SetTitleText call, differing only in the string number. A boolean expression is turned into a statement, and then a boolean variable is turned back into a comparison.

Nothing misbehaves, but a reader has to do extra work. The conditional assignment only ever writes true, so the "no stored file" answer depends on whatever value the flag already had, which is probably false from its declaration. The != false test reads like a double negative, and the duplicated call makes me compare two nearly identical lines to find that only 104437 and 104158 differ. I want the flag to be assigned the comparison itself, and the title to be set by one call that picks the number from the flag.

I considered dropping the flag and setting the title right where the directory is listed. That would move a screen update ahead of the code that fills the list, and the branch for a non-empty set of versions would still need its own title when nothing matches. Keeping currentSoftwareSelected leaves the lookup and the display in their present places and order. The knownVersion local has no purpose beyond its Length, so the comparison can take the call's result directly. I keep the name of the flag, since it already links the two places.

Take a lookup that returns two entries. Now, 2 != 0 enters the inner if, the flag becomes true, the != false test passes and the title is string 104437. Afterwards the flag is assigned the value of 2 != 0, again true, and the conditional expression picks 104437. With zero entries, the present code skips the assignment and, given a flag that starts as false, shows 104158; the new code assigns false explicitly and picks 104158. The lookup still runs once with the same arguments, and a null result would still fail on Length as it does now.

The initial value of the flag has to stay, because the branch that does find versions does not go through this assignment and can probably still end with an empty list. The conditional expression has type int, so GetString has to accept an int, which it most likely does given the literals passed to it today. A test should pin down three empty-list cases: no versions with a stored file gives 104437, no versions without one gives 104158, and versions that match no file give 104158.

@@ -226,20 +226,14 @@
     {
       softwareInfoList =
               new ValueEntry[0];
-      var knownVersion =
+      currentSoftwareSelected =
           LogFiles.ListFilesInDirectory(
               currentBinaryHash,
               SettingsManager.
                   Instance.
-                  ReadValue);
-
-      if (knownVersion.
+                  ReadValue).
               Length !=
-          0)
-      {
-        currentSoftwareSelected =
-            true;
-      }
+                  0;
     }
     else
     {
@@ -270,16 +264,11 @@
     }
     else
     {
-      if (
-          currentSoftwareSelected
-              != false)
-      {
-        SetTitleText(StringTable.GetString(104437));
-      }
-      else
-      {
-        SetTitleText(StringTable.GetString(104158));
-      }
+      SetTitleText(
+          StringTable.GetString(
+              currentSoftwareSelected
+                  ? 104437
+                  : 104158));
     }
   }
 
